The color grid can only be driven with the mouse. Its selection cannot be set from code: `Index` is read-only and always starts at the first swatch. There is also no way to ask the control for the selected color, and no event that fires only when the selection actually changes.

Users should be able to move through the grid with the arrow keys, jump to the first or last swatch with Home and End, and confirm the selection with Enter as a double-click would. Code should be able to set or clear the selection and read the selected color.

The control today keeps the selection in `_index`. The only writer is the click handler on the swatches: it compares `_index` with the clicked button's `Index`, stores the new value, refreshes the previous and the new swatch through `InvalidateBtn`, and then raises `ColorClick` in every case. The `Index` property exposes only a getter, so a host cannot preselect a color, restore a remembered choice, or clear the selection. The field starts at 0, so the first swatch always looks selected when the dialog opens. The dialog that hosts this control reads `Index` and calls `SetColor` with a color picked elsewhere. It has no way to read back which color is selected, because `boxes` is private and no property returns it.

The keyboard gap has a similar cause. The swatches are radio buttons drawn as flat buttons, and nothing in this class looks at a key. Arrow keys therefore fall through to the form's generic dialog-key handling. That handling probably walks the swatches in tab order and knows nothing about rows, so Up and Down cannot move by a whole row. Enter goes to whatever default button the form has rather than acting on the swatch. A palette laid out as a grid should be navigable as a grid.

I want one path through which every change of selection passes, so the mouse, the keyboard and the new setter cannot drift apart. I will add a private `ChangeIndex(int)`. It returns false when the value is unchanged. Otherwise it stores the new value, refreshes the old and new swatches, raises a new `SelectedIndexChanged` event, and returns true. The click handler calls it in place of its inline comparison, so the local `previousIndex` goes away. `ColorClick` is still raised after the loop exactly as before, including when the already-selected swatch is clicked again. When a click does change the selection, `SelectedIndexChanged` fires first and `ColorClick` second.

`Index` becomes read/write. The setter accepts -1 to mean "no selection" and otherwise any value below the swatch count. Anything else throws `ArgumentOutOfRangeException`, because silently ignoring a bad index would hide bugs in the host. I pick -1 because the painting code already copes with it: each swatch compares the parent's `Index` with its own index, so -1 matches none and every ring is drawn white. The setter raises `SelectedIndexChanged` but not `ColorClick`. `ColorClick` means the user chose something, and a host that sets the index while restoring state should not be told the user clicked.

To support the range check without touching `boxes` when it is null (the constructor leaves it null when no colors are passed), I add a public `ColorCount` that returns 0 in that case. `SelectedColor` returns the color of the selected swatch, or `Color.Empty` when `_index` is -1. It can index `boxes` directly because the constructor creates `boxes[count]` with `count` as its index, so the array position and the swatch's `Index` always agree.

`InvalidateBtn` needs reworking. It currently skips only negative values and otherwise searches `boxes` with foreach. Once the setter can move the selection on a control built without colors, a call with the old value 0 would iterate a null array. Bounding it by `ColorCount` and refreshing `boxes[index]` directly removes the search and that failure. Its comment changes to say that out-of-range indices, including -1, are skipped.

For the keyboard, the keys must actually reach the swatch. I override `IsInputKey` in the nested `ColorRadioButton` to claim Left, Right, Up, Down, Home, End and Enter when they are pressed without modifiers. `keyData` carries the modifier bits, so Shift+Left, for example, still goes to the base behaviour. The parent attaches a `KeyDown` handler to each swatch in the constructor, next to the existing `Click` and `MouseDoubleClick` subscriptions. The handler also returns early when `e.Modifiers` is not `Keys.None`, to be safe.

Moving by a row needs the column count, which the constructor knows only as `listSize.Width`. I store it in a new `_columns` field right after `ClientSize` is computed. `GetKeyTargetIndex` guards against zero, but with no colors there are no swatches to receive keys anyway.

The target rules live in `GetKeyTargetIndex`. Home gives 0 and End gives the last swatch. Left and Right step by one in reading order, so Left from the first cell of a row lands on the last cell of the row above. Up and Down step by `_columns`. When nothing is selected, any arrow starts at swatch 0. A move that would leave the range keeps the current index, and the key is still marked handled so it does not wander off to another control. Keys the method does not know return -1, and the handler leaves them alone.

I considered moving the keyboard focus along with the selection. Focusing a radio button has side effects of its own in the framework that probably include a synthetic click. Depending on that would make the event sequence hard to reason about. So the focus stays on whichever swatch received it, and only the selection ring moves.

A keyboard move that changes the selection raises `ColorClick`, because it is the keyboard equivalent of clicking a swatch. A host that updates a preview on `ColorClick` then follows the arrows too. An arrow pressed at the edge changes nothing and raises nothing, unlike a repeated mouse click. Enter raises `ColorDoubleClick` when a swatch is selected, matching the double-click the host already handles. With -1 selected it does nothing, since there is nothing to confirm. A caller will notice that Enter pressed on a focused swatch no longer reaches the form's default button.

Here is an example with 10 colors in 4 columns, as in the constructor's own comment, giving 3 rows with the last two cells empty. Today, with the selection at 5, pressing Down does nothing this class controls. With the new code Down gives 5 + 4 = 9, which exists, so the ring moves, `SelectedIndexChanged` fires, then `ColorClick`. Pressing Down again gives 13, which is not below 10, so the selection stays 9 and no event fires. Right from 9 gives 10 and also stays put. End from anywhere gives 9, Home gives 0, and Up from 1 gives -3, which keeps 1.

For the setter on the same grid: today the property cannot be assigned at all. Afterwards, `Index = 7` repaints swatches 0 and 7 and raises only `SelectedIndexChanged`. `Index = -1` clears the ring from 7. `Index = 10` throws with the parameter name "value". `SelectedColor` then returns `Color.Empty` after the clear, and the color of swatch 7 before it.

The header comment describes only click-driven selection and says a click "updates `_index`, repaints". It needs rewriting to cover the keyboard, the settable `Index` with -1, and the new event. The `_index` field comment also gains a note that -1 means no selection.

Tests should check that the setter range accepts -1 through count-1 and rejects the rest. They should check that mouse, keyboard and setter each raise `SelectedIndexChanged` once per actual change and never on a no-op. `ColorClick` should fire on every mouse click, on a keyboard move only when the selection changes, and never from the setter. Up and Down in a partially filled last row should stay put when the target cell is empty. Enter with -1 selected should raise nothing. A control built with null colors should report `ColorCount` 0 and accept `Index = -1` without throwing.

@@ -1,9 +1,13 @@
 /*
  * Shows a grid of color swatches, one owner-drawn radio button per color, and tracks which swatch
  * is selected. The constructor lays the swatches out as 20-pixel cells, row by row. A click on a
- * swatch updates `_index`, repaints the old and new swatches, and raises `ColorClick`. A
- * double-click raises `ColorDoubleClick`. Each swatch reads the parent's `Index` while painting,
- * so the selection state lives only in this control, and swatches must be children of it.
+ * swatch selects it and raises `ColorClick`; a double-click raises `ColorDoubleClick`. While a
+ * swatch has focus, the arrow keys move the selection through the grid (Up and Down by a whole
+ * row), Home and End jump to the first and last swatch, and Enter acts like a double-click. The
+ * selection can also be read and set from code through `Index`, with -1 meaning no selection.
+ * Every change of selection repaints the old and new swatches and raises `SelectedIndexChanged`.
+ * Each swatch reads the parent's `Index` while painting, so the selection state lives only in this
+ * control, and swatches must be children of it.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +79,32 @@
 			}
 			#endregion
 
+			#region キー処理
+
+			/// <summary>
+			/// Claims the arrow keys, Home, End and Enter as input keys, so they reach the KeyDown
+			/// handler that the parent attaches instead of being taken by the form's dialog-key
+			/// processing (focus movement and the default button).
+			/// </summary>
+			/// <param name="keyData">押されたキー</param>
+			/// <returns>入力キーとして扱う場合 true</returns>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				switch(keyData)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Enter:
+						return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+			#endregion
+
 			#region 内部メソッド
 
 			/// <summary>
@@ -122,20 +152,64 @@
 
 		private ColorRadioButton[] boxes;
 		/// <summary>
-		/// Starts at 0, so swatch 0 is drawn as selected before any click.
+		/// Starts at 0, so swatch 0 is drawn as selected before any click. -1 means no swatch
+		/// is selected.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Number of columns in the grid, used by Up and Down to move by a whole row.
+		/// </summary>
+		private int _columns;
 
 		#endregion
 
 		#region プロパティ
 
 		/// <summary>
-		/// Color Indexを取得する
-		/// </summary>
+		/// Color Indexを取得/設定する
+		/// </summary>
+		/// <remarks>
+		/// -1 means no swatch is selected. Setting a different value repaints the old and new
+		/// swatches and raises SelectedIndexChanged, but never raises ColorClick.
+		/// </remarks>
 		public int Index
 		{
 			get{return _index;}
+			set
+			{
+				if(value < -1 || value >= ColorCount)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Index must be -1 or refer to an existing color.");
+				}
+				ChangeIndex(value);
+			}
+		}
+
+		/// <summary>
+		/// 色の数を取得する
+		/// </summary>
+		public int ColorCount
+		{
+			get{return boxes == null ? 0 : boxes.Length;}
+		}
+
+		/// <summary>
+		/// 選択中の色を取得する
+		/// </summary>
+		/// <remarks>
+		/// Returns Color.Empty when no swatch is selected.
+		/// </remarks>
+		public Color SelectedColor
+		{
+			get
+			{
+				if(_index < 0 || _index >= ColorCount)
+				{
+					return Color.Empty;
+				}
+				// boxes[n] is always created with index n, so the position matches Index.
+				return boxes[_index].Color;
+			}
 		}
 		#endregion
 
@@ -171,6 +245,7 @@
 				
 				// Each cell is 20 pixels, so 4 columns by 3 rows gives a client size of 81x60.
 				ClientSize = new Size(listSize.Width*20+1, listSize.Height*20);
+				_columns = listSize.Width;
 
 				for(y = 0; y < listSize.Height; y++)
 				{
@@ -190,6 +265,7 @@
 							boxes[count].Bounds = new Rectangle(ptOrigin.X-10, ptOrigin.Y-10, 20, 20);
 							boxes[count].Click+=new EventHandler(ColorPickerSelectControlEx_Click);
 							boxes[count].MouseDoubleClick+=new System.Windows.Forms.MouseEventHandler(ColorPickerSelectControlEx_DoubleClick);
+							boxes[count].KeyDown+=new KeyEventHandler(ColorPickerSelectControlEx_KeyDown);
 							Controls.Add(boxes[count]);
 							count++;
 						}
@@ -205,21 +281,15 @@
 		private void ColorPickerSelectControlEx_Click(object sender, EventArgs e)
 		{
 			bool flag=false;
-			int previousIndex;
 
 			foreach(ColorRadioButton button in boxes)
 			{
 				if(sender==button)
 				{
-					// Only a change of selection repaints the swatches, but `ColorClick` is still
-					// raised when the selected swatch is clicked again.
-					if(_index!=button.Index)
-					{
-						previousIndex = _index;
-						_index = button.Index;
-						InvalidateBtn(previousIndex);
-						InvalidateBtn(_index);
-					}
+					// Only a change of selection repaints the swatches and raises
+					// `SelectedIndexChanged`, but `ColorClick` is still raised when the selected
+					// swatch is clicked again.
+					ChangeIndex(button.Index);
 
 					flag=true;
 					break;
@@ -235,6 +305,39 @@
 		private void ColorPickerSelectControlEx_DoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			OnColorDoubleClick(this);
+		}
+
+		private void ColorPickerSelectControlEx_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Enter confirms the selected swatch the same way a double-click does.
+				if(_index >= 0)
+				{
+					OnColorDoubleClick(this);
+				}
+				e.Handled = true;
+				return;
+			}
+
+			int target = GetKeyTargetIndex(e.KeyCode);
+			if(target < 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if(ChangeIndex(target))
+			{
+				// A keyboard move counts as choosing a swatch, just like a click. Moves that
+				// change nothing (at the edge of the grid) raise no event.
+				OnColorClick(this);
+			}
 		}
 		#endregion
 
@@ -309,18 +412,83 @@
 		/// <param name="index">Color Index</param>
 		private void InvalidateBtn(int index)
 		{
-			// A negative index is skipped here.
-			if(index >= 0)
-			{
-				foreach (ColorRadioButton button in boxes)
-				{
-					if(index==button.Index)
-					{
-						button.Refresh();
-						break;
-					}
-				}
-			}
+			// Indices outside the swatches, including -1 for no selection, are skipped here.
+			if(index >= 0 && index < ColorCount)
+			{
+				boxes[index].Refresh();
+			}
+		}
+
+		/// <summary>
+		/// 選択を変更する
+		/// </summary>
+		/// <param name="index">新しい Color Index (-1 で選択なし)</param>
+		/// <returns>選択が変わった場合 true</returns>
+		private bool ChangeIndex(int index)
+		{
+			if(_index == index)
+			{
+				return false;
+			}
+
+			int previousIndex = _index;
+			_index = index;
+			InvalidateBtn(previousIndex);
+			InvalidateBtn(_index);
+			OnSelectedIndexChanged(this);
+			return true;
+		}
+
+		/// <summary>
+		/// キーに対応する移動先の Color Index を取得する
+		/// </summary>
+		/// <param name="key">押されたキー</param>
+		/// <returns>移動先の Index。対象外のキーの場合 -1</returns>
+		private int GetKeyTargetIndex(Keys key)
+		{
+			int count = ColorCount;
+			int columns = _columns > 0 ? _columns : 1;
+			int target;
+
+			if(count == 0)
+			{
+				return -1;
+			}
+
+			switch(key)
+			{
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return count - 1;
+				case Keys.Left:
+					target = _index - 1;
+					break;
+				case Keys.Right:
+					target = _index + 1;
+					break;
+				case Keys.Up:
+					target = _index - columns;
+					break;
+				case Keys.Down:
+					target = _index + columns;
+					break;
+				default:
+					return -1;
+			}
+
+			if(_index < 0)
+			{
+				// With nothing selected, any arrow key starts at the first swatch.
+				return 0;
+			}
+			if(target < 0 || target >= count)
+			{
+				// Moves that would leave the grid, or land in an empty cell of the last row,
+				// keep the current selection.
+				return _index;
+			}
+			return target;
 		}
 		#endregion
 
@@ -341,5 +509,16 @@
 		}
 		#endregion
 
+		#region  Selected Index Changedイベント
+		/// <summary>
+		/// Raised whenever the selected index changes, by mouse, keyboard or the Index setter.
+		/// </summary>
+		public event System.EventHandler SelectedIndexChanged;
+		protected virtual void OnSelectedIndexChanged(object sender)
+		{
+			if(SelectedIndexChanged != null) SelectedIndexChanged(sender, System.EventArgs.Empty);
+		}
+		#endregion
+
 	}
 }
